The tax page tests check edits and deletes with only one tax in the database, so a page that changed or removed every tax of the emitter would still pass. A negative rate is tried only when adding, never when editing, and a refused delete is followed by a look at the description alone. Extend the tests so that an edit or delete is shown to reach only the tax it names, a refused edit or delete leaves number, description and rate as they were, and a group assignment holds back only the tax it uses.

The tests for editing and deleting each insert one tax, act on tax 1 and then open tax 1 again. That proves the page does something to the row it is asked about. It says nothing about the rows it is not asked about, because there are none. For a page whose tax number is the key that tells one tax of an emitter from another, losing that key in an update or delete is the most damaging mistake I can think of, and the present tests cannot notice it.

To make that concrete, suppose the update ignored the number and wrote to every tax of the emitter. Today the edit test adds "IVA" at 16, submits "IVA general" with 15.5, and reads back "IVA general" and "15.50", so it passes. With a second tax "IVA frontera" at 8 in place, reading tax 2 after the same edit would give "IVA general" where "IVA frontera" is expected, and the test fails as it should. The delete test has the same blind spot: with only tax 1 present, removing everything and removing tax 1 both end in "El registro no existe".

The second gap is the refused rate. The existing case submits -5 through Add and expects exactly "Número no válido", then confirms that no tax 1 exists. An edit is a different situation, since a row is already there and can be damaged. I want a case where the description is valid and the rate is not, because that is where a half-applied save would show. Starting from "IVA" at 16 and submitting "IVA general" with -5, the stored tax must still read "IVA" and "16.00". I expect the same single message as on insert, as the rate field is the same one; the shared validation behind it is probable rather than something these lines prove, so the first run has to confirm it.

The third gap is the blocked delete. The group test asserts the refusal message and then compares only the description. I would rather compare the number, the description and the rate, so that the refusal is shown to leave the tax as it was and not merely present. I also want the reverse case: with tax 1 assigned to a group and tax 2 assigned to none, deleting tax 2 must go through. A check that asked only whether the emitter has any assignments would satisfy the present test and still be wrong.

All of these need the same read-back, so I write it once as AssertTax. It opens the tax on a fresh page in DSP mode and compares the three fields. Reading a new page matters for the refused edit in particular, because the page that answers the submit may simply echo what was typed. The rate is trimmed before comparison, as the edit test already does, while the description is compared as it stands, so no existing check becomes looser.

A small Change helper goes beside Add for the same reason. The edit submit, with its event name and its two field names, would otherwise appear twice in long form. It sends only the description and the rate, which is what the edit test sends today, so the existing case keeps posting the same values. It returns the resulting page so that the refused edit can look at the messages.

I considered checking the rows with SQL, since the tests already use host.Sql for set-up. The way it is called here only runs statements, and I would have to assume that it can return values. Going through the page also keeps the tests at the level they are written for, and it exercises the display format, where 8 should read as "8.00" just as 15.5 reads as "15.50".

I leave the prefix and the type out of the comparison. Add submits them as "IVA" and "T", but how the display page renders those two fields would have to be checked first, and guessing at it would make the tests brittle. The number, description and rate are enough to tell the two taxes apart, because "IVA" at "16.00" and "IVA frontera" at "8.00" differ in all three.

For the edit and delete tests the second tax goes in before the action, not after it, otherwise it could not be harmed by it. Asserting tax 2 by number also pins that deleting tax 1 does not renumber what remains. I make no claim about which number the next insert would get after a delete, since nothing here settles whether numbers are reused.

The existing test names stay, and every condition they check today is still checked, either directly or through the shared comparison. The header comment lists the helpers and the covered cases, so it has to mention the edit helper, the comparison, the negative rate on an edit and the untouched second tax. Only the tests change, so nothing differs for anyone using the page.

@@ -1,9 +1,11 @@
 /*
  * Drives the taxes page through the running host. Each test gets a new host whose database is
  * created by the first page load, with emitter EMP1 inserted. Page opens a tax by mode and number.
- * Add inserts a tax of type T with the IVA prefix and a given rate. The tests cover numbering,
- * editing, deleting, rejecting a negative rate, and blocking the delete of a tax that a group
- * uses.
+ * Add inserts a tax of type T with the IVA prefix and a given rate. Change edits the description
+ * and rate of a tax. AssertTax compares a stored tax with the expected one. The tests cover
+ * numbering, editing, deleting, rejecting a negative rate on add and on edit, and blocking the
+ * delete of a tax that a group uses. The edit and delete tests also check that a second tax is
+ * left alone.
  */
 using System;
 using Xunit;
@@ -40,6 +42,20 @@
                                       "W0002IMPUESTOSTASA", rate, "W0002IMPUESTOSTIPO", "T");
       }
 
+      Browser Change( int id, string description, string rate )
+      {
+         return Page("UPD", id).Submit("W0002EENTER.", "W0002IMPUESTOSDESCRIPCION", description, "W0002IMPUESTOSTASA", rate);
+      }
+
+      void AssertTax( int id, string description, string rate )
+      {
+         // A fresh display page reads the stored row, not what a submitted form echoes.
+         Browser page = Page("DSP", id);
+         Assert.Equal(id.ToString(), page.Field("W0002IMPUESTOSID"));
+         Assert.Equal(description, page.Field("W0002IMPUESTOSDESCRIPCION"));
+         Assert.Equal(rate, page.Field("W0002IMPUESTOSTASA").Trim());
+      }
+
       [Fact]
       public void AddedTaxesAreNumberedInTurn( )
       {
@@ -55,19 +71,23 @@
       public void TaxIsChanged( )
       {
          Add("IVA", "16");
-         Page("UPD", 1).Submit("W0002EENTER.", "W0002IMPUESTOSDESCRIPCION", "IVA general", "W0002IMPUESTOSTASA", "15.5");
-         Browser page = Page("DSP", 1);
-         Assert.Equal("IVA general", page.Field("W0002IMPUESTOSDESCRIPCION"));
+         Add("IVA frontera", "8");
+         Change(1, "IVA general", "15.5");
          // An entered 15.5 is stored and shown as "15.50".
-         Assert.Equal("15.50", page.Field("W0002IMPUESTOSTASA").Trim());
+         AssertTax(1, "IVA general", "15.50");
+         // The edit reaches tax 1 only.
+         AssertTax(2, "IVA frontera", "8.00");
       }
 
       [Fact]
       public void TaxIsDeleted( )
       {
          Add("IVA", "16");
+         Add("IVA frontera", "8");
          Page("DLT", 1).Submit("W0002EENTER.");
          Assert.Contains("El registro no existe", Page("DSP", 1).Messages());
+         // Tax 2 stays, under the number it had.
+         AssertTax(2, "IVA frontera", "8.00");
       }
 
       [Fact]
@@ -79,6 +99,15 @@
       }
 
       [Fact]
+      public void OutOfRangeRateOnAnEditLeavesTheTaxAsItWas( )
+      {
+         Add("IVA", "16");
+         // The description is valid, but it must not be stored when the rate beside it is refused.
+         Assert.Equal(new[] { "Número no válido" }, Change(1, "IVA general", "-5").Messages());
+         AssertTax(1, "IVA", "16.00");
+      }
+
+      [Fact]
       public void TaxAssignedToAGroupIsNotDeleted( )
       {
          Add("IVA", "16");
@@ -86,7 +115,19 @@
          host.Sql("INSERT INTO FEAsignaImpuestoGrupo (CveFteMT, FamiliasId, GruposId, ImpuestosId) VALUES ('EMP1', 'FAM1', 'GR1', 1)");
          Browser page = Page("DLT", 1).Submit("W0002EENTER.");
          Assert.Contains("No se puede eliminar: hay registros de Asignación de impuesto a grupo que lo usan", page.Messages());
-         Assert.Equal("IVA", Page("DSP", 1).Field("W0002IMPUESTOSDESCRIPCION"));
+         AssertTax(1, "IVA", "16.00");
+      }
+
+      [Fact]
+      public void GroupAssignmentHoldsBackOnlyTheTaxItUses( )
+      {
+         Add("IVA", "16");
+         Add("IVA frontera", "8");
+         host.Sql("INSERT INTO FEAsignaImpuestoGrupo (CveFteMT, FamiliasId, GruposId, ImpuestosId) VALUES ('EMP1', 'FAM1', 'GR1', 1)");
+         // Tax 2 is in no group, so the assignment of tax 1 does not stop its delete.
+         Page("DLT", 2).Submit("W0002EENTER.");
+         Assert.Contains("El registro no existe", Page("DSP", 2).Messages());
+         AssertTax(1, "IVA", "16.00");
       }
    }
 }
